The one-shot reply check can show the wrong state for a module. If a second request goes out within a second of the first, a module that answered the first one promptly is still marked Error until the second check finishes. A check still waiting when the unit is stopped, closed or given another base address also delivers its verdict afterwards, so a stopped unit can turn to OK or Error. Each request should be judged only against its own send time, and stopping, closing or readdressing a unit should discard whatever is still waiting for it.

WaitForOnceMessage stamps LastTxComTimeTLS with the current time and then starts one task per module of the unit it is given. Each task waits 1000 ms and compares the module's LastComTimeTCP with LastTxComTimeTLS, setting OK if the reply is later and Error if not. The comparison itself is sound. The trouble is that the stamp is a field, and it is read after the delay and not when the check is armed.

That means a check does not judge the request it was armed for. It judges whichever request was stamped last on the calling object. Any call to WaitForOnceMessage on that object within the second moves the bar for every check it still has waiting. As the stamp only ever moves forward, the mistake always goes one way: a module that did answer is reported as silent, never the reverse.

Some times make it concrete. A request goes out at 0.0 s and the module replies at 0.2 s. The user asks again at 0.9 s and the module replies at 1.1 s. The first check wakes at 1.0 s and evaluates 0.2 > 0.9, which is false, so the module goes to Error. Only at 1.9 s does the second check evaluate 1.1 > 0.9 and set OK. For about 0.9 s the module is shown as failed although it answered both requests. With each check holding its own send time, the first evaluates 0.2 > 0.0 and gives OK, and the second gives OK as before.

The same field is shared across units as well, because the method stamps this object while checking the modules of deviceTLS. The voltage broadcast arms one check per entry of DeviceManager.DevList from index 1 on, restamping on each pass. There the stamps all precede the single message, so little harm follows. The global PSU control read is also offered to the user, and it probably arms and sends unit by unit. A reply from the first unit at 0.030 s would then lose against a stamp taken for the second at 0.040 s.

The second fault is that nothing can call a check back. ReadDeviceDataStop returns the modules to None, but a task armed earlier knows nothing of it. With a request at 0.0 s and a stop at 0.4 s, the module reads None until 1.0 s and then becomes OK or Error. Nothing in the waiting task prevents that, and the stopped unit now displays a communication state it should not have.

Closing has the same gap: the serial link is switched off while a check may still be due, and it will then most likely report Error for a link that was closed on purpose. Changing the base address is similar. The request went to the old address, while the module object is being moved to a new one, so a reply may no longer be credited to it. A verdict about the old address says nothing useful about the new one.

The smallest repair would be to copy the stamp into a local variable that the lambda captures. That cures the overlapping requests but leaves the stop, close and address cases alone. Adding a cancellation token to the tasks would go further, but the tasks finish on pool threads. A check could pass its token test, the stop could then set None on the interface thread, and the check could still write its result last. I want the verdict and the stop to be unable to interleave.

So I use a one-shot DispatcherTimer for each armed check, bound to the dispatcher that tmrRead already belongs to. The verdict is then reached on the same thread as the other timer handlers and as the stop, which touches the views. Passing tmrRead.Dispatcher explicitly matters, because a DispatcherTimer built without it attaches to the calling thread's dispatcher and would never fire if someone called WaitForOnceMessage from a worker thread. Today such a call works, and I want to keep that.

Ownership of the waiting checks belongs to the unit being checked, not to the one that sends. WaitForOnceMessage keeps its signature and still updates LastTxComTimeTLS on the calling object, since the field is public and other code may read it. It then hands the same time to deviceTLS, which keeps the timer in its own list. When that unit is stopped, its checks go away even if another unit asked for them, and checks on other units carry on.

I considered letting a new request replace the older check on the same unit. It would also remove the false Error, but a user who keeps asking more often than once a second would never see a verdict at all. Letting every check run with its own time gives an answer for each request. Since all of them wait for the same span, they normally come due in the order they were armed, so the newest verdict is also the last one written.

The list is guarded by a lock, because arming may happen away from the dispatcher thread. When a timer fires, it stops itself and tries to remove itself from the list; if it is no longer there, the check was discarded and no state is written. A single timer covers all modules of the unit, as they share one send time and one waiting period.

For the address change I discard only when the new base address differs from the current one. Applying the same address again leaves the modules where they are, and a waiting check is still valid then. The states themselves are not reset on an address change; they stay as they were until the next check or read round. The comparison has to come before bDevAddr is assigned, otherwise it would never see a difference.

Two consequences deserve attention. The verdict now waits for the dispatcher, so a busy interface thread can delay it a little past one second, and a reply stamped during that delay still counts. More important, a caller that arms a one-shot check and stops the same unit straight afterwards gets no verdict any more. That follows from what stopping should mean, but it still has to be checked that no read-once path in the view relies on that order.

A test needs a running dispatcher and should set LastComTimeTCP by hand. It should pin down that a reply after the first request and before the second gives OK when the first check comes due, that a module with no reply becomes Error, and that arming from a second unit does not disturb the first. It should also show that a stop at 0.4 s leaves the modules at None beyond 1.0 s, that Close and a changed base address suppress the verdict, and that setting the same base address does not.

@@ -5,8 +5,9 @@
  * the work: tmrRead starts full or fast read rounds while bReadEndless is set, tmrCom turns each
  * module's reply timestamps into an OK or Error state, and tmrComFlagTLS folds those states into
  * the unit's state and blinks the status text. Requests stamp LastTxComTimeTCP or LastTxComTimeTLS
- * first, and the later timeout checks compare reply times against those stamps. EEPROM tables move
- * between the bound Eeprom collection and CSV files through EepromFile_TLS_4_90.
+ * first. A one-shot request is judged one second later against its own send time, unless the unit
+ * is stopped, closed or moved to another address before that. EEPROM tables move between the bound
+ * Eeprom collection and CSV files through EepromFile_TLS_4_90.
  */
 using GARDEREX_Library;
 using GardeRex_API.Api_TLS_4_90;
@@ -45,8 +46,9 @@
         public ushort uiEuUsNetwork;
 
         /// <summary>
-        /// Time of the last request that WaitForOnceMessage armed. A module whose LastComTimeTCP is
-        /// later than this, one second afterwards, is marked OK.
+        /// Time of the last request that WaitForOnceMessage armed from this object. Checks that are
+        /// already waiting keep their own copy of the time, so a newer request does not affect
+        /// them.
         /// </summary>
         public DateTime LastTxComTimeTLS;
 
@@ -60,6 +62,17 @@
         /// Number of read intervals a module may stay silent before tmrCom_Tick marks it Error.
         /// </summary>
         internal const int MSG_TIMEOUT_NUMBER = 3;
+
+        /// <summary>
+        /// Time in milliseconds a module has to answer a request armed by WaitForOnceMessage.
+        /// </summary>
+        internal const int ONCE_MSG_TIMEOUT_MS = 1000;
+
+        /// <summary>
+        /// One-shot timers of the reply checks still waiting for this unit's modules, whichever
+        /// unit sent the request. It is also the lock object for its own content.
+        /// </summary>
+        private readonly List<DispatcherTimer> pendingOnceChecks = new List<DispatcherTimer>();
 
         public BindingData_TLS_4_90 DevReadBackDataTLS;
         /// <summary>
@@ -439,6 +452,9 @@
             DevReadBackDataTLS.IsumCnt = 0;
             DevReadBackDataTLS.PsumCnt = 0;
 
+            // A one-shot check still waiting would overwrite the None state set below.
+            CancelOnceMessageChecks();
+
             // Modules go back to None with an empty time string, and UpdateAllPropertyChanged
             // refreshes the bound views.
             foreach (var module in TCP4000_H090_devices)
@@ -459,26 +475,76 @@
             ucDeviceTLP.btnTabMonitorReadFast.IsEnabled = true;
         }
         /// <summary>
-        /// Arms a one-shot reply check. It stamps LastTxComTimeTLS now, then for each module of
-        /// deviceTLS starts a task that waits one second and sets the module OK if a reply came
-        /// after the stamp, and Error otherwise.
+        /// Arms a one-shot reply check. It stamps LastTxComTimeTLS now and hands the same time to
+        /// deviceTLS, which judges all its modules against it one second later.
         /// </summary>
         public void WaitForOnceMessage(Device_TLS_4_90 deviceTLS)
         {
-            LastTxComTimeTLS = DateTime.Now;
-
-            foreach (var module in deviceTLS.TCP4000_H090_devices)
-            {
-                // Because the lambda is async, the Task completes at its first await and nothing
-                // waits for it. The stamp is read from this object after the delay, so another
-                // call within that second moves the comparison point for checks still pending.
-                var myTask = new Task(async () =>
-                {
-                    await Task.Delay(1000);
-                    module.DevReadBackData.ComStateTCP = (module.DevReadBackData.LastComTimeTCP > LastTxComTimeTLS) ?
+            DateTime txTime = DateTime.Now;
+
+            LastTxComTimeTLS = txTime;
+            deviceTLS.ArmOnceMessageCheck(txTime);
+        }
+
+        /// <summary>
+        /// Starts a one-shot timer that judges this unit's modules against txTime. Several checks
+        /// may wait at the same time, each with its own send time.
+        /// </summary>
+        private void ArmOnceMessageCheck(DateTime txTime)
+        {
+            // Bound to the dispatcher of the other timers, so that the result is written on the
+            // same thread that stops the unit, even if the request came from another thread.
+            var tmrOnceCheck = new DispatcherTimer(DispatcherPriority.Background, tmrRead.Dispatcher);
+            tmrOnceCheck.Interval = TimeSpan.FromMilliseconds(ONCE_MSG_TIMEOUT_MS);
+            tmrOnceCheck.Tick += (sender, e) =>
+            {
+                bool bStillPending;
+
+                tmrOnceCheck.Stop();
+                lock (pendingOnceChecks)
+                {
+                    bStillPending = pendingOnceChecks.Remove(tmrOnceCheck);
+                }
+
+                // A check that is no longer in the list has been discarded in the meantime.
+                if (bStillPending)
+                {
+                    SetComStateFromOnceMessage(txTime);
+                }
+            };
+
+            lock (pendingOnceChecks)
+            {
+                pendingOnceChecks.Add(tmrOnceCheck);
+                tmrOnceCheck.Start();
+            }
+        }
+
+        /// <summary>
+        /// Discards every one-shot check still waiting for this unit; the module states stay as
+        /// they are.
+        /// </summary>
+        private void CancelOnceMessageChecks()
+        {
+            lock (pendingOnceChecks)
+            {
+                foreach (var tmrOnceCheck in pendingOnceChecks)
+                {
+                    tmrOnceCheck.Stop();
+                }
+                pendingOnceChecks.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Sets each module OK if its last reply came after txTime, and Error otherwise.
+        /// </summary>
+        private void SetComStateFromOnceMessage(DateTime txTime)
+        {
+            foreach (var module in TCP4000_H090_devices)
+            {
+                module.DevReadBackData.ComStateTCP = (module.DevReadBackData.LastComTimeTCP > txTime) ?
                     Protocol_TLS_4_90.eComState.OK : Protocol_TLS_4_90.eComState.Error;
-                });
-                myTask.Start();
             }
         }
         private void tmrCom_Tick(object sender, EventArgs e)
@@ -601,6 +667,13 @@
         /// </summary>
         public void SetAddressForGUI(byte bAddress)
         {
+            // Requests still waiting for a reply went to the old addresses, so their result would
+            // say nothing about the new ones. Setting the same address again keeps them.
+            if (bAddress != bDevAddr)
+            {
+                CancelOnceMessageChecks();
+            }
+
             bDevAddr = bAddress;
             API_TLS_4_90.SerialComRef.BaseDevAddr = bAddress;
 
@@ -801,6 +874,9 @@
 
         public override void Close()
         {
+            // No reply can arrive once the link is off, so waiting checks must not report Error.
+            CancelOnceMessageChecks();
+
             API_TLS_4_90._EnableSerialCom(false);
         }
 
@@ -834,7 +910,8 @@
                 #region Set all connected PS with a broadcast message
                 // Starts at index 1 of DeviceManager.DevList and casts each entry, so every entry
                 // from there on must be a Device_TLS_4_90. Each call restamps this object's
-                // LastTxComTimeTLS before arming that device's module checks.
+                // LastTxComTimeTLS, but every device keeps the send time it was armed with, so
+                // the checks do not influence each other.
                 for (int i = 1; i < DeviceManager.DevList.Count; i++)
                 {
                     var deviceTLS = (Device_TLS_4_90)DeviceManager.DevList[i];
